Reading a report from the timer while it is still in use distorts what it measures. The time spent building the text in GetLog or GetAllLogs is charged to whichever checkpoint comes next, and to every later total. The timer's own setup also leaks into the total, although no checkpoint accounts for it. Spans and totals should cover only the caller's work, so that printing progress midway does not make the following step look slower. Report wording and layout stay as they are, and a failed GetLog call must leave the timer running.

The timer already takes the view that its own bookkeeping should not be measured. AddLog stops the stopwatch, appends the entry with its elapsed ticks, and starts it again, and its comment says that this keeps the append out of the measured time. The two reporting methods do not follow that rule. GetLog and GetAllLogs build their strings while the stopwatch keeps running, so everything they cost is added to the cumulative tick count that the next checkpoint stores.

Formatting is much heavier than a list append. GetAllLogs formats a double for every entry and grows one string by repeated concatenation, so its cost rises with the number of checkpoints. That makes the error largest for the callers who record the most and print progress along the way. Nothing in the output hints at it, because the next checkpoint simply looks slower than it was.

Take a stopwatch frequency of 10 MHz, which is 10000 ticks per millisecond, and a checkpoint "load" stored at 30000 ticks with entry zero at 0. The caller asks for GetAllLogs straight away, and suppose that takes 50000 ticks. It then does 20000 ticks of work and adds "save". Today "save" is stored at 100000 ticks, so its span reads 7 ms for 2 ms of work. With the stopwatch paused during the report, "save" is stored at 50000 ticks and its span reads 2 ms. A header taken at that moment moves from 10 ms to 5 ms in the same way.

There is a smaller leak of the same kind at the beginning. The constructor calls Stopwatch.StartNew and only then calls AddLog with the name, so entry zero is stored at some small positive tick count instead of zero. Spans are differences between entries and do not show it, but the GetAllLogs header uses the raw elapsed ticks and does. If that setup takes 400 ticks and "load" follows 30000 ticks later, a header read right then says 3.04 ms above a single 3 ms line. Creating the stopwatch without starting it fixes this: Stop does nothing to a stopwatch that is not running, the entry is stored at 0 ticks, and the Start at the end of AddLog sets it going. Because that Start now has a second duty, the comment in AddLog has to say so, or someone could later make the restart conditional and leave the timer dead.

For the reports I use the same Stop and Start pair that AddLog relies on. The alternative would be to let the stopwatch run, measure how long each report took and subtract that from later entries. That needs a second running correction applied everywhere ticks are read, while pausing keeps the stored ticks right by construction.

The pair cannot simply be pasted into both methods, because GetAllLogs calls GetLog inside its loop. The Start at the end of the first inner call would set the stopwatch running again while the rest of the report is still being built, and most of the leak would return. So the line formatting moves into a private method that leaves the stopwatch alone, and each public method does its own pausing around it. The text of a line is produced by the same interpolated string as before.

GetLog can also throw, since it passes the caller's index on to the indexer. A plain Stop followed by Start would then leave the stopwatch stopped until the next AddLog or successful report call, and the work done in between would be missing from the next span for anyone who catches the exception and carries on. That would be worse than the present fault, so the restart goes in a finally block. GetAllLogs gets the same shape for consistency. The exception itself still reaches the caller unchanged.

The header keeps its meaning of running up to the moment of the call, including time after the last checkpoint. The elapsed ticks are now read just after the pause, so they are a fixed reading, and two reports taken back to back differ only by the caller's time between them. What callers will notice is that totals and spans no longer contain reporting time, so a timer that is printed often will show smaller figures than a wall clock. I state that in the comment at the top of the file, as it is now part of what the class promises.

A test should avoid exact durations. It can add many checkpoints, call GetAllLogs repeatedly, add one more immediately, and check that the last span is far below the time an independent stopwatch gives for those calls. A second test should call GetLog with an index out of range, catch the exception, sleep briefly, add a checkpoint and check that its span is clearly above zero.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed time between named checkpoints on one running stopwatch. The constructor stores
  * the name as entry zero, AddLog appends each checkpoint with its cumulative ticks, and the
- * indexer turns neighbouring entries into durations for GetLog and GetAllLogs.
+ * indexer turns neighbouring entries into durations for GetLog and GetAllLogs. The stopwatch is
+ * paused while the timer stores a checkpoint or formats a report, so spans and totals leave that
+ * time out and can add up to less than wall-clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     {
         private Stopwatch stopwatch;
         /// <summary>
-        /// Entry 0 holds the timer name, and each later entry holds a checkpoint message with its
-        /// cumulative ticks.
+        /// Entry 0 holds the timer name at zero ticks, and each later entry holds a checkpoint
+        /// message with its cumulative ticks.
         /// </summary>
         private List<(string Message, long Ticks)> logsAndTicks;
 
@@ -42,13 +44,15 @@
         {
             logsAndTicks = new List<(string, long)>();
 
-            stopwatch = Stopwatch.StartNew();
+            // Not started here: AddLog starts it once the name is stored, so setup is not measured.
+            stopwatch = new Stopwatch();
             AddLog(name);
         }
 
         public void AddLog(string log)
         {
-            // Pausing keeps the list append out of the measured time.
+            // Pausing keeps the list append out of the measured time. On the constructor's call the
+            // stopwatch is not running yet, and the Start below is what sets it going.
             stopwatch.Stop();
             logsAndTicks.Add((log, stopwatch.ElapsedTicks));
             stopwatch.Start();
@@ -56,21 +60,45 @@
 
         public string GetLog(int i)
         {
-            (string Message, double Ms) log = this[i];
-            return $"{log.Message}: {log.Ms} ms";
+            // Pausing keeps the formatting out of the next span.
+            stopwatch.Stop();
+            try
+            {
+                return FormatLog(i);
+            }
+            finally
+            {
+                // A bad index throws, and the timer must still be running afterwards.
+                stopwatch.Start();
+            }
         }
 
         public string GetAllLogs()
         {
-            // The header total runs to now, so it includes time after the last checkpoint.
-            double elapsedMs = stopwatch.ElapsedTicks * MsPerTick;
-            string newline = Environment.NewLine;
-            string message = $"{Name}: {elapsedMs} ms{newline}";
-            for (int i = 0; i < LogCount; i++)
+            stopwatch.Stop();
+            try
             {
-                message += GetLog(i) + newline;
+                // The header total runs to now, so it includes time after the last checkpoint.
+                double elapsedMs = stopwatch.ElapsedTicks * MsPerTick;
+                string newline = Environment.NewLine;
+                string message = $"{Name}: {elapsedMs} ms{newline}";
+                for (int i = 0; i < LogCount; i++)
+                {
+                    // Not GetLog, which would restart the stopwatch in the middle of the report.
+                    message += FormatLog(i) + newline;
+                }
+                return message;
             }
-            return message;
+            finally
+            {
+                stopwatch.Start();
+            }
+        }
+
+        private string FormatLog(int i)
+        {
+            (string Message, double Ms) log = this[i];
+            return $"{log.Message}: {log.Ms} ms";
         }
     }
 }
